The milestones page can contradict itself. The points label and slider are set only when the page is initialised, while the reward plates are rebuilt only when the page is enabled. A player who earns AP and reopens the page sees newly unlocked plates beside an old total and an old slider position. If the page is initialised again while already open, the label, slider and tick lines move to the new event but the old plates stay. Label, slider and plates should always reflect the same current points and the same event, whenever the page is visible.

The page has three things that depend on the player's points: the text in PointsLabel, the position of Slider and the unlocked state of the reward plates. Today they are refreshed at two different moments. InitSlider writes the label and the slider, and its call stands at the end of Init. OnEnable reads AP for itself and rebuilds the plates, and it touches neither the label nor the slider. Nothing ties the two readings together.

The first way this goes wrong is reopening. Init runs once, the player leaves the page, earns AP and comes back. OnEnable sees that _rewards is set, reads the fresh AP and clears the grid for new plates. The comment there promises that unlocked states always match the current points, and for the plates that holds. The label and the slider still carry whatever AP was at the time of Init.

A concrete case: rewards sit at 100 with progress 0.25 and at 300 with progress 0.5. Init runs at 50 AP, so the label is formatted with 50 and the Lerp runs from 0 to 0.25 at half way, which gives 0.125. The player reaches 200 AP and reopens the page. Under the present lines the plates are built for 200, so the 100 reward is unlocked, yet the label still says 50 and the slider still sits at 0.125, short of the 100 tick. With the new lines the same enable formats the label with 200 and sets the slider to 0.375, midway between the two ticks.

The second way is the mirror image. If Init is called while the page is already enabled, it replaces the rewards, the tick lines, the label and the slider, but it never builds plates, because only OnEnable does that and Unity does not send OnEnable to a component that is already enabled. Suppose the page is open on an event with three rewards and Init moves it to one with two. Today that leaves two tick lines above three plates from the previous event. Afterwards there are two ticks and two plates.

The same gap has a first-time form. If the page is enabled before Init has ever run, OnEnable returns early on the null _rewards. Init then fills in the slider, and the grid gets no plates from this class until someone disables and enables the page. I know that PVPEventPanel calls Init with its own scroll view, grid and event type, but whether it does so with the page open I would still have to check. The page should be right in either order, so I do not want to depend on that.

The cause in both directions is the same, so I want one shape that covers both. I read the points once through GetPointsEarned, hand that number to UpdateProgress for the label and slider, and hand the same number to RebuildPlates. OnEnable does all three steps. Init does the first two always, and the third only if the page is live. Passing the number along, and not reading it inside each method, means that label, slider and plates cannot disagree within one refresh.

The tempting shortcut is to call InitSlider from OnEnable as it stands. That would be wrong, because InitSlider also appends a tick line to _plates for every reward. The old lines are destroyed only in Init, so each enable would stack another full set on top of the last. This is why I split the tick lines into CreateScoreLines and leave that call in Init alone. A tick's position comes from the reward's progress and not from the player's AP, so a change in points gives no reason to rebuild it.

Another option is to have Init only store its data and leave every visible update to OnEnable. That would fix reopening but make the already open case worse, since then even the slider would stay behind. Polling AP every frame is also possible, but it answers a different question, namely points that change while the player is looking at the page. I leave that out, because the defect here lies in the two entry points disagreeing.

For Init I need to know whether OnEnable is going to follow. I test enabled together with gameObject.activeInHierarchy. If either is false, the plates can wait, because the next enable builds them from the new list. Building them in a hidden page would be wasted work. It could also put plates into a grid that something else is using at that moment, since the grid comes from the caller and is probably shared with other views of the panel.

There is a small overlap to accept. If a parent activates the page and calls Init before the page's own OnEnable has arrived, the test is already true and the plates are built twice. RebuildPlates starts with DestroyChildren on the grid, so the second pass replaces the first and does not add to it. That is the same call an ordinary re-enable relies on today, so I bring in no new assumption about how the children are removed.

Order matters a little inside Init. The slider is set before the tick lines are created today, and CreateScoreLineAt probably takes its measurements from the slider. I keep that order: UpdateProgress first, then CreateScoreLines, then the plates if they are due. The early return in OnEnable stays where it is, so an enable before Init still does nothing at all.

Both event types read the same AP value, so GetPointsEarned puts their two cases together and returns 0 for anything else, which is the value the local variables start from now. The label is also written only for those two types today, and I keep that condition in UpdateProgress so that another type does not suddenly get an AP text. The points travel as int, as they do in InitSlider, and widen to long where the plates take them.

Callers keep the same Init signature. What they can notice is that initialising an open page now rebuilds the plates at once and scrolls the list back to its start. Since the list then belongs to a freshly loaded event, starting from the top is what I would want. The comments that name InitSlider, and the header that says only the plates are rebuilt on enable, become false with this change, so they have to be brought into line too.

A test should pin down four things. Initialise at 50 AP, raise it to 200 and re-enable: the label is formatted with 200, the slider is at 0.375 and the 100 plate is unlocked. Repeat the enable several times: the number of tick lines stays equal to the number of rewards. Initialise an enabled page with a different event: the plates match the new rewards with no further toggle. Initialise a disabled page: no plates appear until it is enabled. I would also look once in a running scene at whether the label keeps its text when it is written during OnEnable, since LabelLocalization may have enable logic of its own.

@@ -2,8 +2,10 @@
  * Shows the player's progress toward a PVP or bracket event's point milestones as a slider with
  * one tick line per reward, plus a scrolling grid of reward plates. Init must run first: it stores
  * the grid, scroll view and event type, loads the event's rewards with a positive score in
- * ascending order, replaces the old tick lines and sets the slider from the player's AP. Each time
- * the page is enabled after that, OnEnable rebuilds the plates from the same sorted list.
+ * ascending order and replaces the old tick lines. The points label, the slider and the plates are
+ * refreshed together from one reading of the player's AP, both when Init runs on an enabled page
+ * and each time the page is enabled after that. If Init runs while the page is disabled, it sets
+ * only the label and slider, and the plates follow on the next enable.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 		/// </summary>
 		private List<PVPEventRewardRef> _rewards;
 		/// <summary>
-		/// Tick lines made by InitSlider, one per reward. They are destroyed at the start of the
+		/// Tick lines made by CreateScoreLines, one per reward. They are destroyed during the
 		/// next Init.
 		/// </summary>
 		private List<GameObject> _plates;
@@ -54,18 +56,37 @@
 			if (_rewards == null)
 				return;
 			
-			long pointsEarned = 0;
+			// The points may have changed since Init or the last enable, so the label and slider
+			// are refreshed along with the plates.
+			int pointsEarned = GetPointsEarned();
+			UpdateProgress(pointsEarned);
+			RebuildPlates(pointsEarned);
+		}
+
+		/// <summary>
+		/// The player's current points toward the milestones of the event type given to Init.
+		/// Read it once per refresh and pass the result on, so that all parts of the page show
+		/// the same number.
+		/// </summary>
+		private int GetPointsEarned()
+		{
 			switch (_eventType) 
 			{
 			case EventType.PVPEvent:
-				pointsEarned = Env.play.rules.gameState.AP;
-				break;
 			case EventType.PVPBracketEvent:
-				pointsEarned = Env.play.rules.gameState.AP;
-				break;
-			}
-			
-			// Plates from an earlier enable are removed, so unlocked states always match the
+				return Env.play.rules.gameState.AP;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Replaces everything in the grid with one plate per reward, then lays the grid out again
+		/// and scrolls it back to the start.
+		/// </summary>
+		private void RebuildPlates(long pointsEarned)
+		{
+			// Plates from an earlier rebuild are removed, so unlocked states always match the
 			// current points.
 			_uiGrid.transform.DestroyChildren();
 			
@@ -83,6 +104,11 @@
 			_scrollView.ResetPosition();
 		}
 		
+		/// <summary>
+		/// Loads the rewards of the given event and shows the player's progress toward them. It can
+		/// be called again at any time to switch events. On an enabled page the plates are rebuilt
+		/// at once; on a disabled page they are built by the next OnEnable.
+		/// </summary>
 		public void Init(string id, UIScrollView scrollView, UIGrid uiGrid, EventType evtType)
 		{
 			_eventType = evtType;
@@ -113,7 +139,7 @@
 				while (_plates.Count > 0)
 				{
 					var line = _plates[0].gameObject;
-					// The old lines go before InitSlider adds fresh ones, so the count stays one
+					// The old lines go before CreateScoreLines adds new ones, so the count stays one
 					// per reward.
 					DestroyImmediate(line);
 					_plates.RemoveAt(0);
@@ -124,21 +150,40 @@
 				_plates = new List<GameObject>();
 			}
 
-			InitSlider();
-		}
-
-		private void InitSlider()
-		{
-			int pointsEarned = 0;
-			
+			int pointsEarned = GetPointsEarned();
+			UpdateProgress(pointsEarned);
+			CreateScoreLines();
+
+			// An enabled page gets no further OnEnable, so its plates would still belong to the
+			// previous event. A disabled page builds them when it is next enabled.
+			if (enabled && gameObject.activeInHierarchy)
+			{
+				RebuildPlates(pointsEarned);
+			}
+		}
+
+		/// <summary>
+		/// Adds one tick line per reward. The positions depend on the rewards and not on the
+		/// player's points, so only Init calls this, after it has destroyed the old lines.
+		/// </summary>
+		private void CreateScoreLines()
+		{
+			foreach (var reward in _rewards)
+			{
+				_plates.Add(CreateScoreLineAt(reward.progress));
+			}
+		}
+
+		/// <summary>
+		/// Sets the points label and the slider for the given points. It creates nothing, so it is
+		/// safe to call on every enable.
+		/// </summary>
+		private void UpdateProgress(int pointsEarned)
+		{
 			switch (_eventType) 
 			{
 			case EventType.PVPEvent:
-				pointsEarned = Env.play.rules.gameState.AP;
-				PointsLabel.nonLocalizedText = Strings.GetStringFormat("LID_AP_EARNED_DIGIT", pointsEarned);
-				break;
 			case EventType.PVPBracketEvent:
-				pointsEarned = Env.play.rules.gameState.AP;
 				PointsLabel.nonLocalizedText = Strings.GetStringFormat("LID_AP_EARNED_DIGIT", pointsEarned);
 				break;
 			}
@@ -169,11 +214,6 @@
 			}
 			
 			Slider.value = value;
-
-			foreach (var grewardsRef in _rewards)
-			{
-				_plates.Add(CreateScoreLineAt(grewardsRef.progress));
-			}
 		}
 
 		private GameObject CreateScoreLineAt(float progress)
